When a start date is given, the RSS control should leave out items published before it. An item whose publication date fails to parse is shown whatever its age. That happens with quite ordinary feed dates: ones ending in a zone name such as EST or PDT, or carrying a wrong or misspelled day name. Old news then slips past the selected date with no sign that anything failed. Such dates should be understood and judged like any other. Dates that read correctly today must give the same result, and items with a missing or truly unreadable date should still be shown.

The date selection rests on a single condition in the item loop. An item is rendered when fromDate is DateTime.MinValue, when DateTime.TryParse refuses Item.Pubdate, or when the parsed date is on or after fromDate. The middle part is the error handling: a date that fails to parse counts as a pass. As a last resort that is reasonable, because hiding a recent item over an odd date is worse than showing an old one. The trouble is how easily the last resort is reached.

Feed dates follow the mail style of writing dates, which allows a zone to be given by name. DateTime.TryParse understands GMT and numeric offsets, but not the North American names such as EST or PDT. It also checks the day name against the date and refuses the whole text when the two disagree. Both defects leave the actual moment perfectly clear to a reader, yet both land in the branch meant for dates nobody can make sense of.

Take a Pubdate of "Thu, 08 Jan 2004 12:00:00 EST" with fromDate at 1 March 2004. Under the present condition TryParse returns false, its negation is true, and the January item is rendered although it is almost two months too old. With the new reading, the first attempt still fails, the text is reduced to "08 Jan 2004 12:00:00 -05:00", and that parses to 17:00 UTC on 8 January. The comparison with fromDate is then false and the item is left out.

The second example is "Mon, 08 Jan 2004 12:00:00 GMT" with the same fromDate. The zone is fine, but that day was a Thursday, so today the parse fails and the item is shown. Dropping the day name leaves "08 Jan 2004 12:00:00 GMT", which reads without trouble, and the item is left out as well. A misspelling such as "Thur" goes the same way, since the word before the comma is never interpreted.

I want the existing DateTime.TryParse call to stay first and unchanged, with the more tolerant reading used only once it has failed. Anything that parses today therefore yields the same value and the same decision. Replacing it with a list of exact formats would be tidier on paper, but it would risk refusing dates that get through now, and it would shift results nobody asked to change.

Another possibility is to turn the failure branch around and leave out items whose date cannot be read. That would hide the symptom in the examples above, but it would also drop recent items with a zone name and every item without a date at all. Throwing is worse still, because one careless publisher would then blank the entire control. The sensible fix is to make failure rarer and keep its outcome as it is.

The second attempt uses the invariant culture. Day and month names in feeds are English by convention, so whatever culture the server happens to run under is the wrong yardstick for a text that culture has already refused. Where the current culture does read the text, its reading still wins, which keeps the present behaviour for those dates even when it could be argued with.

Removing the day name needs some care, because a comma does not always follow one. In "Jan 8, 2004" the comma comes after a digit, and cutting there would lose the month and the day. I therefore count leading letters and cut only when the comma follows them directly. The zone is taken from the text after the last space, and it is replaced only when something precedes that space, so a Pubdate consisting of nothing but "EST" is not turned into a bare offset that might be taken for a time of day.

The zone names live in a small table next to maxItems: UT, UTC and the standard and daylight names of the four North American zones, matched without regard to case. CST can mean other zones elsewhere in the world, but the mail convention behind these dates gives it the North American meaning, so I follow that. Single-letter military zones stay out, because their signs have been used inconsistently and a wrong guess is worse than the fallback. A date ending in one of them that TryParse refuses will normally still count as unreadable.

The comparison itself needs no change. Without special styles, TryParse converts a text that carries an offset into local time, and the second attempt uses DateTimeStyles.None, so both attempts deliver the same sort of value to compare with fromDate. The loop also still runs itemCount times, which means an item left out for its age is not replaced by a later one. That is how date selection works today for every readable date, and I leave it alone.

Callers that give no date notice nothing. RssReader uses the overload with four arguments, which passes DateTime.MinValue, and the condition is satisfied there before any date is looked at. The comments do deserve attention, though: the present description of fromDate, "The selected date of the article (The Item)", says neither that it is a lower limit nor what happens to an unreadable date. I want both stated, along with a remark on the shorter overload that no item is left out because of its date.

A test should pin both examples as left out with fromDate at 1 March 2004, and as shown with fromDate at 1 January 2004, so that it proves the date is read and not merely rejected. It should also cover an empty Pubdate and a meaningless word, both of which must still be shown, and a plain GMT date on either side of the limit. Keeping the dates days away from the limit makes the outcome independent of the zone of the machine running the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace PellaLor.Enterprise.Web.Controls
@@ -25,6 +26,23 @@
                 this.maxItems = value;
 			}
 		}
+
+		/// <summary>
+		/// The names of time zones which the date of an item may end with, and their offsets.
+		/// </summary>
+		private static readonly string[,] zoneOffsets =
+		{
+			{ "UT", "+00:00" },
+			{ "UTC", "+00:00" },
+			{ "EST", "-05:00" },
+			{ "EDT", "-04:00" },
+			{ "CST", "-06:00" },
+			{ "CDT", "-05:00" },
+			{ "MST", "-07:00" },
+			{ "MDT", "-06:00" },
+			{ "PST", "-08:00" },
+			{ "PDT", "-07:00" }
+		};
 		#endregion
 		/// <summary>
         /// This method manipulates the html of the control.
@@ -33,7 +51,9 @@
 		/// <param name="Template">The template for the control.</param>
 		/// <param name="ItemPrefix">The template of the prefix of the item.</param>
 		/// <param name="ItemSuffix">The template of the suffix of the item.</param>
-		/// <param name="fromDate">The selected date of the article (The Item)</param>
+		/// <param name="fromDate">The selected date. Items published before it are left out;
+		/// DateTime.MinValue selects items of any date. An item whose date is missing
+		/// or cannot be read is always shown.</param>
         /// <returns></returns>
 		public string GetHtmlContents(RssFeed Feed, string Template, string ItemPrefix, string ItemSuffix, DateTime fromDate)
 		{
@@ -65,7 +85,7 @@
 			{
 				RssItem Item=Feed.Items[i];
 				DateTime pubDate;
-                if (fromDate == DateTime.MinValue || !DateTime.TryParse(Item.Pubdate, out pubDate) || pubDate >= fromDate)
+                if (fromDate == DateTime.MinValue || !TryReadPubdate(Item.Pubdate, out pubDate) || pubDate >= fromDate)
 				{
 					strItem=ItemPrefix;
 					strItem=strItem.Replace("%Title%",HttpUtility.HtmlEncode(Item.Title));
@@ -96,7 +116,7 @@
 		}
 
         /// <summary>
-        /// This method returns the manipulated html of the control.
+        /// This method returns the manipulated html of the control. No item is left out because of its date.
         /// </summary>
         /// <param name="Feed">THe RSS Feed object.</param>
         /// <param name="Template">The template for the control.</param>
@@ -106,6 +126,58 @@
         public string GetHtmlContents(RssFeed Feed, string Template, string ItemPrefix, string ItemSuffix)
         {
             return this.GetHtmlContents(Feed, Template, ItemPrefix, ItemSuffix, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Reads the publication date of an item, also when its day name is wrong or its time zone is given by name.
+        /// </summary>
+        /// <param name="pubdate">The date as it stands in the feed.</param>
+        /// <param name="pubDate">The date which was read.</param>
+        /// <returns>False when the date is missing or cannot be read.</returns>
+        private static bool TryReadPubdate(string pubdate, out DateTime pubDate)
+        {
+            if (DateTime.TryParse(pubdate, out pubDate))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(pubdate))
+            {
+                return false;
+            }
+            // the names in feed dates are English, whatever the culture of the server is.
+            return DateTime.TryParse(SimplifyPubdate(pubdate), CultureInfo.InvariantCulture, DateTimeStyles.None, out pubDate);
+        }
+
+        /// <summary>
+        /// Removes the day name from a feed date and replaces the name of the time zone with its offset.
+        /// </summary>
+        /// <param name="pubdate">The date as it stands in the feed.</param>
+        /// <returns></returns>
+        private static string SimplifyPubdate(string pubdate)
+        {
+            string simplified = pubdate.Trim();
+
+            // only a comma right after a word ends a day name, "Jan 8, 2004" has to stay whole.
+            int letters = 0;
+            while (letters < simplified.Length && char.IsLetter(simplified[letters]))
+            {
+                letters++;
+            }
+            if (letters > 0 && letters < simplified.Length && simplified[letters] == ',')
+            {
+                simplified = simplified.Substring(letters + 1).Trim();
+            }
+
+            int space = simplified.LastIndexOf(' ');
+            string zone = simplified.Substring(space + 1);
+            for (int i = 0; space > 0 && i < zoneOffsets.GetLength(0); i++)
+            {
+                if (string.Equals(zone, zoneOffsets[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return simplified.Substring(0, space + 1) + zoneOffsets[i, 1];
+                }
+            }
+            return simplified;
         }
 
         /// <summary>
